Registration staff often know a patient's name, sex and rough age, but not the birth year. The name-and-sex search only accepts a birth year range, so every screen has to work that range out itself, and it is easy to lose patients whose birthday has not yet come this year. Callers should be able to search by a minimum and maximum age as of a given date. Existing searches must keep working as they do, with no new demands on the backing service.

Today the only way to narrow a name search by age is through m_lngQuertPatientByNameAndSex, which takes p_strStartBirth and p_strEndBirth as strings. Both are documented with the same words, a year range for the date of birth, so a reader cannot even tell from the comments which one is the earlier end. Someone at a desk who knows "about thirty-five" has to turn that into two years, and each caller that wants to offer this has to write the same arithmetic.

That arithmetic has a trap. A person aged A on a given day was born either in that year minus A, or one year earlier if the birthday is still to come. Take ages 30 to 40 on 10 May 2024. The obvious subtraction passes "1984" and "1994", and someone born in November 1983, who is still 40, falls outside. The new method passes "1983" and "1994" instead. For ages 0 to 0 on the same date it passes "2023" and "2024", which covers a baby born the previous autumn.

The natural first thought is another member on the interface. I decide against it: the ComImport attribute ties the contract to a class in another assembly, and a new member would probably need a matching method there before anything could call it. A small static class next to the interface, taking the service as its first argument, gives callers the age search while the contract keeps its members. I make it a plain static method, not an extension method, since I do not know which language version the project targets.

The search works in whole years, so it can return slightly too much. In the same example, a patient born in February 1983 is already 41 and one born in December 1994 is still 29, yet both years are in range. For finding a person that is the right side to err on, and the method's summary says so. Filtering the returned table would need its column names, which I have no sound basis to assume here.

The reference date is a parameter instead of the machine's clock, so a result can be reproduced. A negative minimum, or a minimum above the maximum, throws ArgumentOutOfRangeException, because a reversed range would otherwise look like an honest empty result. A very large maximum used to mean "no upper limit" is held at year 1 rather than giving a negative year. Years go out as four digits in the invariant culture. I read the parameter comments as meaning a bare year, but whether the backing service accepts that form, and treats both ends as inclusive, still has to be checked against it.

I also make the two birth comments say which is the starting and which is the ending year, since the new method depends on that order. A test with a stub service should pin down the two strings for 30 to 40 and for 0 to 0 on a fixed date, the clamped "0001" for a maximum of 9999, the exception for a reversed range, and that the name, sex, match flag, last string argument, result table and return value pass through untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using System.Security.Principal;
 using jalmeDor.Base.ValueObject;
 
@@ -36,8 +38,8 @@
         /// <param name="p_strName">姓名</param>
         /// <param name="p_strSex">性别</param>
         /// <param name="p_blnIsMatch">是否精确匹配</param>
-        /// <param name="p_strStartBirth">出生日期年度范围</param>
-        /// <param name="p_strEndBirth">出生日期年度范围</param>
+        /// <param name="p_strStartBirth">出生日期年度范围(起始年度)</param>
+        /// <param name="p_strEndBirth">出生日期年度范围(结束年度)</param>
         /// <param name="p_dtResult">返回病人信息集</param>
         /// <returns>返回执行状态</returns>
         long m_lngQuertPatientByNameAndSex(IPrincipal p_objPrincipal, string p_strName, string p_strSex,bool p_blnIsMatch,string p_strStartBirth,string p_strEndBirth, out DataTable p_dtResult, string p_strHjalririaID);
@@ -50,4 +52,34 @@
         /// </summary>
         long m_lngQueryPatientByCondition(IPrincipal p_objPrincipal, string p_strInPatientID, string p_strName, string p_strSex, string p_strIdCard, out DataTable p_dtResult, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// Age-based search on top of Inf_clsRegisterFromMiddleTabSvc. It is kept outside the
+    /// interface so that the class named in the ComImport attribute needs no new member.
+    /// </summary>
+    public static class clsPatientAgeQuery
+    {
+        /// <summary>
+        /// 通过姓名，性别和年龄范围查询病人的信息(按出生年度匹配，边界处可能多出相差一岁的病人)
+        /// </summary>
+        /// <param name="p_intMinAge">最小年龄(周岁，包含)</param>
+        /// <param name="p_intMaxAge">最大年龄(周岁，包含)</param>
+        /// <param name="p_dtmToday">计算年龄的基准日期</param>
+        /// <returns>返回执行状态</returns>
+        public static long m_lngQueryPatientByAge(Inf_clsRegisterFromMiddleTabSvc p_objSvc, IPrincipal p_objPrincipal, string p_strName, string p_strSex, bool p_blnIsMatch, int p_intMinAge, int p_intMaxAge, DateTime p_dtmToday, out DataTable p_dtResult, string p_strHjalririaID)
+        {
+            if (p_intMinAge < 0 || p_intMinAge > p_intMaxAge)
+            {
+                throw new ArgumentOutOfRangeException("p_intMinAge");
+            }
+
+            // 今年生日未到的病人，出生年度要再早一年
+            int intStartYear = Math.Max(1, p_dtmToday.Year - p_intMaxAge - 1);
+            int intEndYear = Math.Max(1, p_dtmToday.Year - p_intMinAge);
+            string strStartBirth = intStartYear.ToString("0000", CultureInfo.InvariantCulture);
+            string strEndBirth = intEndYear.ToString("0000", CultureInfo.InvariantCulture);
+
+            return p_objSvc.m_lngQuertPatientByNameAndSex(p_objPrincipal, p_strName, p_strSex, p_blnIsMatch, strStartBirth, strEndBirth, out p_dtResult, p_strHjalririaID);
+        }
+    }
 }
